Closing the ranking history popup while its rows are still being prepared does not keep it closed. Preparation carries on and the popup comes back by itself, after its back button handling has already been removed. Opening the popup again in that window is also unreliable, because it goes ahead with however many rows exist so far. A close should be final, and should take the wait panel away at once if the popup was still preparing. The next opening should always have the full set of rows, reusing those already made.

Setup is a coroutine with one real wait in it: it shows the wait panel, yields on CreatePooledItems, and then goes on to hide the pooled rows, activate RootObject and bring the pager back. Nothing after that wait asks whether the popup is still wanted. OnButtonClose, for its part, removes the back button target and deactivates RootObject, and does nothing about a Setup that is still on its way.

Put together, those two produce the visible fault. If the close arrives during the wait, RootObject is hidden, the coroutine resumes later, and RootObject.SetActive(true) undoes the close. By then BackButtonController.Remove has already run, so the popup that reappears probably no longer answers the back key, and the user has to find the OK button to dismiss it a second time.

The wait panel does not rule this out. OnButtonClose removes a back button target, so the target is probably registered as soon as the popup is shown, and a hardware back key need not respect a panel that blocks touches. How the key is dispatched under that panel still has to be checked, but the popup should not depend on the answer to keep its own state straight.

The second weakness sits in CreatePooledItems. It treats a non-null _PoolLogItem as a finished pool and leaves at once, yet the list is assigned before the first row is made. While creation is spread over several calls of the callback, the list is non-null and short. Any Setup that starts in that window skips creation and carries on with a partial pool, and filling a longer page from it probably runs past the end of the list.

Take a pool size of 20 and a close that comes when 8 rows exist. Today the callback keeps returning true until createdPrefabNum reaches 20, Setup resumes, and the popup opens itself. With the new lines the close raises _SetupNumber from 1 to 2, the callback compares its own 1 with 2 and returns false on its next call, and Setup leaves before it touches RootObject. The 8 rows stay in the pool.

Now let the popup be shown again right after that close. Today the second run sees a non-null list, breaks out of CreatePooledItems, and works with the 8 rows or whatever the first run has added by then. With the new lines the second Setup takes number 3, finds a count of 8 below 20, and creates the rows with indexes 8 to 19 before it goes on. The first run still holds 1, so it adds nothing more.

That is why I want a run number and not a plain closed flag. A flag set on close and cleared on the next showing would look clear again to the old run if both happen between two of its steps, and the old run would then carry on beside the new one. A number that only goes up cannot be mistaken that way: each run remembers the value it started with, and any later close or start makes that value stale for good.

StopAllCoroutines would be shorter, but it is the wrong tool here. A page change also goes through Setup, and whoever waits on that coroutine would probably be left waiting for something that never completes. With the number, an unwanted run ends by itself through an ordinary yield break, so anything that waits on it resumes normally. The same holds for the row creation, which ends through the false return the callback already uses.

The callback should also stop keeping its own count. createdPrefabNum is a private copy of the list size taken at the start, so two runs in flight would each count for themselves and could together create more rows than the pool should hold. Reading _PoolLogItem.Count both for the limit and for the index passed to CreateItem leaves a single source of truth, and rows made after an interruption continue the numbering where it stopped.

The wait panel needs its own care, because a run that gives up early no longer reaches the line that hides it. I let CancelSetup do that, guarded by _IsSettingUp, so closing an idle popup does not switch off a wait panel that some other part of the program has put up. When a new Setup replaces a running one, the panel goes off and on again within the same step, which keeps every true matched by a false whether SetWaitPanel counts its calls or just sets a state.

A stale run must then leave the panel alone. It goes out right after the wait on CreatePooledItems without calling SetWaitPanel, since by that point the panel belongs either to nobody or to the newer run. The newest run clears _IsSettingUp just before it hides the panel at its end, so a later close finds nothing to cancel. One check after the wait is enough, because the rest of Setup runs through without yielding.

The ordinary paths keep their course. A first showing that nobody interrupts creates rows up to the limit and proceeds as it does now. Once the pool is full, the count check leaves CreatePooledItems at the same point where the null check leaves it today, so a page change takes the same route. PanelRankingLog fetches this component and calls Show on it, and neither that signature nor OnButtonClose's changes. What is seen from outside is that a close during preparation now hides the wait panel immediately and the popup stays closed.

One case is only partly covered. If the whole game object is deactivated during preparation, Unity drops the coroutine and no code here hides the wait panel at that moment, just as today. The next Setup does recover, though: CancelSetup releases the panel left over from the dead run, and the count check completes the short pool, where the null check would accept it as finished for good. Hooking into deactivation would mean calling into main while a scene may be shutting down, which I prefer to avoid.

Tests should pin the timing. Closing after some but not all rows exist must leave RootObject inactive once all coroutines have settled, with the wait panel off. Showing again straight afterwards must end with exactly POOLED_RANKING_ITEM_NUM rows, uniquely named, and the popup visible. Two showings in a row without a close must give the same row count. Closing an idle popup must not call SetWaitPanel at all. The comments that describe closing as nothing more than hiding RootObject also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Displays one point type's ranked history as a paged list. Show sets the labels, sizes the pager
  * to the entry count and starts Setup, which fills a pool of up to POOLED_RANKING_ITEM_NUM rows
- * with the current page's slice. Changing the page reruns Setup with the same pool. Closing only
- * hides RootObject, so the pool persists for later Show calls.
+ * with the current page's slice. Changing the page reruns Setup with the same pool. Closing hides
+ * RootObject and gives up a Setup that is still running. The rows made so far persist, and a later
+ * Show call creates only the ones that are missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		//現在のページャーのページは、Pagerクラスが持っている、アクセッサで取得すればよい
 		
 		List<RankingLogItem> _PoolLogItem;
+
+		// Number of the newest Setup run. Closing raises it as well, so a run that started earlier
+		// can tell that it is no longer wanted.
+		int _SetupNumber = 0;
+
+		// True while a Setup run of this popup keeps the wait panel on.
+		bool _IsSettingUp = false;
 		
 		/// <summary>
 		/// The page count is the entry count divided by POOLED_RANKING_ITEM_NUM, rounded up, so 45
@@ -62,12 +70,25 @@
 
 		IEnumerator Setup()
 		{
+			// A run that is still in progress is given up first, so only the newest run goes on to
+			// fill the rows.
+			CancelSetup();
+			int setupNumber = _SetupNumber;
+
 			// The wait panel covers pool creation and filling, and it is switched off before the
-			// pager reappears.
+			// pager reappears. If the run is given up, CancelSetup switches it off instead.
+			_IsSettingUp = true;
 			main.SetWaitPanel(true);
 
 			/* プリハブを最大数まで作る */
-			yield return StartCoroutine(CreatePooledItems());
+			yield return StartCoroutine(CreatePooledItems(setupNumber));
+
+			// The popup was closed or set up anew during the wait. The wait panel is not touched
+			// here, because it may already belong to the newer run.
+			if(setupNumber != _SetupNumber)
+			{
+				yield break;
+			}
 			
 			// Every pooled row is hidden first, so rows from a longer previous page do not remain.
 			foreach(var item in _PoolLogItem)
@@ -75,6 +96,7 @@
 				item.gameObject.SetActive(false);
 			}
 			
+			// Only the newest run gets here, so a popup that was closed meanwhile stays closed.
 			RootObject.SetActive(true);
 			
 			int countListItem = 0;
@@ -109,27 +131,29 @@
 				DraggablePanelRankingList.gameObject.transform.localPosition.z
 				);
 
+			_IsSettingUp = false;
 			main.SetWaitPanel(false);
 			/* ページャーを表示する */
 			Pager.gameObject.SetActive(true);
 		}
 
 		/* スクロールアイテムのアイテム(ランキングの履歴)のプールを作成する */
-		IEnumerator CreatePooledItems()
-		{
-			//一回ここだけ作る
+		IEnumerator CreatePooledItems(int setupNumber)
+		{
+			//リストは一回ここだけ作る
 			if(_PoolLogItem == null)
 			{
-				// Built only on the first call, and the same rows serve every later page and Show.
+				// The list is made only on the first call, and its rows serve every later page and
+				// Show.
 				_PoolLogItem = new List<RankingLogItem>(RankingLogDefine.POOLED_RANKING_ITEM_NUM);
 			}
-			else
+
+			// A run that was given up can leave the pool short, so the number of rows decides
+			// whether there is still something to create.
+			if(_PoolLogItem.Count >= RankingLogDefine.POOLED_RANKING_ITEM_NUM)
 			{
 				yield break;
 			}
-			
-			int pooledItemNum = _PoolLogItem.Count;
-			int createdPrefabNum = pooledItemNum;
 
 			FixedProcesser processer = new FixedProcesser();
 
@@ -137,14 +161,19 @@
 				processer.Exec(
 					RankingLogDefine.INTERVAL_RANKING_ITEM_CREATE_PER_FRAME
 					, () => {
+						// A run that is no longer the newest one leaves the remaining rows to
+						// the next run.
+						if(setupNumber != _SetupNumber) {
+							return false;
+						}
+
 						// Makes one row per callback call until POOLED_RANKING_ITEM_NUM rows
 						// exist, then returns false.
-						if(createdPrefabNum < RankingLogDefine.POOLED_RANKING_ITEM_NUM) {
+						if(_PoolLogItem.Count < RankingLogDefine.POOLED_RANKING_ITEM_NUM) {
 							/* 自分で作る */
-							var item = CreateItem(createdPrefabNum);
-							/* リストに登録しつつカウント */
+							var item = CreateItem(_PoolLogItem.Count);
+							/* リストに登録する(リストの要素数がカウントを兼ねる) */
 							_PoolLogItem.Add(item);
-							createdPrefabNum ++;
 							return true;
 
 						}
@@ -173,11 +202,28 @@
 			return item;
 		}
 
+		/* 実行中のSetupを無効にする */
+		void CancelSetup()
+		{
+			// The running coroutines compare their own number with this one and end by themselves,
+			// so whoever waits for them still resumes.
+			_SetupNumber++;
+
+			// The wait panel is switched off only if a run of this popup has switched it on.
+			if(_IsSettingUp)
+			{
+				_IsSettingUp = false;
+				main.SetWaitPanel(false);
+			}
+		}
+
 		//OKボタンを押した時の処理
 		public void OnButtonClose()
 		{
 			BackButtonController.Remove();
-			// Hides RootObject only; this component stays active and keeps its pool.
+			// Without this, a Setup that is still creating rows would show RootObject again.
+			CancelSetup();
+			// Hides RootObject only; this component stays active and keeps the rows made so far.
 			RootObject.SetActive(false);
 		}
 
